The sync service window is supposed to surface any startup failure and always write its status text to the log when it closes, but two paths break that. If loading company data throws, the error escapes the load handler while the window is hidden, so nothing is shown or recorded. If the service failed to start, closing the window can throw while shutting the host down, so the status text, including the start failure, never reaches the log. A failed startup should always be visible and always logged, because the log is often the only trace.

The window has one job at runtime: stay out of sight while the sync service runs, come forward when startup goes wrong, and leave a record in the log when it closes. The load handler hides the window, calls `InitCompanyData` on the model, and then, inside a try block, optionally shows the window and calls `TimeEntrySyncService.StartService()`. Its catch block adds "Starting the sync service failed: " plus the message to the status window and shows the window. The close handler calls `TimeEntrySyncService._ServiceHost.Close()` and then saves the model's `StatusText` to the log through `SystemUtils.SaveToLogFile`.

The first gap is that `InitCompanyData` sits before the try block. The comment above the handler says the window is shown when the service fails to start, and the header says it shows itself when startup throws, but an exception from loading company data bypasses the catch entirely. It propagates out of the Loaded handler after `this.Hide()` has already run, so the user sees nothing, no message is added to the status text, and what happens next depends on how the application treats unhandled dispatcher exceptions. Either the process ends with no log entry, or it keeps running invisibly without a started service.

The second gap is in the close handler. When `StartService` throws, the catch shows the window so the user can read the failure. The user then closes it, and `_ServiceHost.Close()` runs against a host that either was never assigned or was left in a failed state. A null host gives a NullReferenceException. A host that faulted, which is probably a WCF service host given the name and the `Close` call, throws when closed in that state. Either way the exception leaves the handler before `SaveToLogFile` runs, so the very failure the window was shown to report is missing from the log.

For the load path I give company data its own try block rather than moving the call into the existing one. If I moved it, a company data failure would be reported with the text "Starting the sync service failed", which is misleading. The existing message and its behaviour for a real start failure should stay exactly as they are. A separate block can say "Loading company data failed: " with the exception message, show the window, and return without calling `StartService`. The handler comment already says company data is loaded before the service starts. Starting without it would probably just fail a second time with a less useful message, so stopping there is the honest outcome. That path never creates a host, which the close handler must then tolerate.

For the close path I keep the order of operations, because the existing comment explains why it matters: the host is closed first so anything added to the status while closing ends up in the log. I guard the `Close` call with a null check for the case where no host exists. I wrap it in a try/catch that records "Stopping the sync service failed: " plus the message through `AddToStatusWindow`, so the shutdown failure itself is logged too. The `SaveToLogFile` call moves into a finally block, so even if adding to the status window throws, the log is still written. I considered checking the host's communication state and calling an abort method instead, but that leans on members and types this file does not use today. A plain catch covers both the null and the faulted case without a new dependency.

Two examples show the difference. Suppose `InitCompanyData` throws with the message "database locked". Today the window stays hidden, `StartService` never runs, and nothing is logged. With the new lines, the status gains "Loading company data failed: database locked", the window is shown, and when the user closes it the host is null, so `Close` is skipped and the log receives that line. Now suppose `StartService` throws "address in use". Today the status gains "Starting the sync service failed: address in use" and the window is shown, but closing it probably throws from `_ServiceHost.Close()` and the log is never written. With the new lines, any exception from `Close` is caught, "Stopping the sync service failed: " plus its message is appended, and the finally block writes the whole status text, including the start failure.

The normal path does not change. When company data loads and the service starts, the load handler behaves as before. On close, the host is non-null and closes cleanly, and the log is written afterwards as it is now. `OnHide` stays as it is, since hiding still does not raise Closed. The constructor's single-instance check is unaffected, because when it kills the process the handlers are never attached.

Comments that the change would make false need updating. The file header says closing "shuts the service host and writes the model's status text to the log". It should now say the host is shut only if one was started and that the log is written even when shutting down fails. The load handler comment should mention that a company data failure also shows the window and that the service is then not started. The close handler comment gains a sentence on why a missing or failed host must not keep the status out of the log.

A test should pin down three things: a throwing `InitCompanyData` leads to a shown window, the company data message in the status, and no call to `StartService`; closing after a failed start writes a log that contains the start failure text; and a normal start and close still log the status once, with no added "Stopping" line.

@@ -2,8 +2,9 @@
  * Runs the sync service from a window that never needs to be visible. The constructor ends the
  * process at once if another process with the same name is running. On load the window hides
  * itself, loads company data and starts the service, and it shows itself only when the model asks
- * for it or startup throws. Closing the window shuts the service host and writes the model's
- * status text to the log.
+ * for it or startup throws, including a failure to load company data, in which case the service
+ * is not started. Closing the window shuts the service host if one was started and always writes
+ * the model's status text to the log, even when shutting the host down fails.
  */
 using System;
 using System.Diagnostics;
@@ -48,17 +49,42 @@
         void SyncStatusWindow_Closed(object sender, EventArgs e)
         {
             // The host is closed before the status text is logged, so any status added while
-            // closing is part of the log.
-            TimeEntrySyncService._ServiceHost.Close();
-            SystemUtils.SaveToLogFile("TimeEntrySyncService", TimeEntrySyncServiceModel.Instance.StatusText);
+            // closing is part of the log. A failed start can leave no host, or one that throws
+            // when closed, and neither may keep the status text out of the log.
+            try
+            {
+                if (TimeEntrySyncService._ServiceHost != null)
+                {
+                    TimeEntrySyncService._ServiceHost.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                TimeEntrySyncServiceModel.Instance.AddToStatusWindow("Stopping the sync service failed: " + exc.Message);
+            }
+            finally
+            {
+                SystemUtils.SaveToLogFile("TimeEntrySyncService", TimeEntrySyncServiceModel.Instance.StatusText);
+            }
         }
 
         void SyncStatusWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The window starts hidden and is only shown when the model asks for it or the service
-            // fails to start. Company data is loaded before the service starts.
+            // The window starts hidden and is only shown when the model asks for it, company data
+            // fails to load or the service fails to start. Company data is loaded before the
+            // service starts, and the service is not started without it.
             this.Hide();
-            TimeEntrySyncServiceModel.Instance.InitCompanyData();
+            try
+            {
+                TimeEntrySyncServiceModel.Instance.InitCompanyData();
+            }
+            catch (Exception exc)
+            {
+                TimeEntrySyncServiceModel.Instance.AddToStatusWindow("Loading company data failed: " + exc.Message);
+                // The failure is shown even when the model asked for the window to stay hidden.
+                this.Show();
+                return;
+            }
             try
             {
                 if (TimeEntrySyncServiceModel.Instance.ShowStatusWindow)
